The split behaviour of grenade launcher shots is tuned entirely by numbers fixed inside the grenade itself. A child always deals half of the parent's explosion damage, flies off with horizontal components of 5.5 to 10 units per second, and keeps its collider off for 0.4 seconds. Designers cannot tune cluster shells for a weapon upgrade without editing the grenade code.

These three things should be settable per shot, next to the existing explosion damage, radius and split count. The defaults must give exactly today's behaviour. Children must still never be thrown so slowly that they detonate on their first check.

When a grenade slows below 5 units per second, `kill` returns it to the pool, creates the explosion and throws `splitAmount` children. Each child is set up inline with hard-coded values. `ExplosionDamage` is set to `explosionDamage / 2`. Each horizontal velocity component is drawn from 5.5 to 10 with a random sign. `timeToEnableCol` is set to `0.4f`. The launcher already sets `ExplosionDamage`, `ExplosionRadius`, `SplitAmount`, `WeaponAmmo` and `AliveAmmoContainer` on every shot. So there is a clear place for further tuning, but nothing covers the shards.

I want three options that match the existing properties: a damage share for children, a per-axis speed range for children, and a collider delay for children. I use the plain get/set property style the class already uses everywhere, with private backing fields. The defaults are 0.5, 5.5 to 10, and 0.4. Any caller that never touches them, including the launcher as it is, gets the same numbers as today.

For damage, I store a float factor rather than a divisor. A divisor only expresses shares like a half or a third, while a factor can express 0.75 or 0.3. The child's damage becomes `(int)(explosionDamage * childDamageFactor)`. The cast truncates toward zero, the same as C# integer division. With the default factor the product is exact for any int small enough to matter: 25 gives 12.5, truncated to 12, the same as 25 / 2. An even value like 40 gives 20 either way. I clamp the factor to zero or more in its setter, because a negative share would turn a shard's explosion into negative damage, which means nothing here.

Speed needs more care because it interacts with detonation. `checkAutoDestroy` calls `kill` on any call where the velocity magnitude is under 5. The existing comment explains that the 5.5 lower bound per axis keeps children at about 7.8 or more, since 5.5 times the square root of two is about 7.78. If I let the minimum be set freely, a value like 2 would produce children that explode on their first check, with no visible travel. That is almost certainly not what anyone tuning the spread wants.

So I lift the 5 into a named constant, `detonationSpeed`, used both by the check in `checkAutoDestroy` and by the speed floor in `kill`. The effective lower bound becomes the larger of `childSpeedMin` and 0.75 times the detonation speed, which is 3.75. With both axes at least 3.75, the magnitude is at least about 5.30, which clears the strict `< 5f` test with margin. I use a factor instead of the exact diagonal value, 5 times the square root of 0.5. That value lands the magnitude on 5 itself, and float rounding could then go either way.

The upper bound is the larger of `childSpeedMax` and the effective lower bound. A range set the wrong way round, or a maximum below the floor, then collapses to a fixed speed instead of feeding `Random.Range` reversed limits. With the defaults the floor is the larger of 5.5 and 3.75, so 5.5, and the ceiling is the larger of 5.5 and 10, so 10. The drawn ranges are the same as the current literals: -10 to -5.5 and 5.5 to 10 for each axis. Since the sign choice and the order of `Random` calls do not change, the random sequence consumed per child is the same as before.

A second example: with the minimum set to 2 and the maximum to 4, the floor rises to 3.75 and the ceiling stays 4. Each component is 3.75 to 4 in size and the slowest child starts at about 5.30. Under the present code those settings do not exist, and the literal 5.5 to 10 range applies regardless.

The angular velocity line reuses `auxVec` after the velocity is set, so the spin scales with the configured speed as it does now with the literals. I leave that coupling alone. Separating spin from speed would be a different option that nothing here asks for.

The collider delay is simpler. `ammoAuxController.timeToEnableCol` takes `childColliderDelay` instead of 0.4f. The countdown in `checkAutoDestroy` handles any value. A zero or negative delay falls into the else branch on the next check, which zeroes the timer and re-enables the collider. That is a sensible reading of "no delay", so this field gets no clamp.

I considered copying the new settings onto each child, the way `WeaponAmmo` and `AliveAmmoContainer` are passed down. Children get `SplitAmount = 0` and never split, so their child settings are never read while they are children. A pooled object later reused as a launcher shot gets whatever the launcher sets. Copying would add lines with no effect, so I leave the children's own fields alone.

Several comments become false and need mending. The header states that children deal half the explosion damage and keep the collider off for 0.4 seconds; both are now defaults. The comment on the check in `checkAutoDestroy` names 5 literally. The comment on the speed draw promises 7.8 or faster, which now holds only for the defaults. The integer-division comment on the damage line has to describe truncation of the product instead. Each new field gets a summary comment like the existing one on `explosionDuration`.

Nothing else changes for callers. The property names the launcher relies on, the kill sequence, the explosion call with its colour and damage type, and the sound clip are all as they were. `detonationSpeed` is a private constant, so this grenade's detonation threshold is not configurable. Letting the threshold vary per shot would reopen the question of how the speed floor should follow it, and the task does not ask for that.

A test should pin down the default path first. With explosion damage 25 and no options set, a child gets 12 explosion damage, components of 5.5 to 10 in size on x and z with y at 0, and a collider delay of 0.4. Then, with a factor of 0.75 and damage 25, the child gets 18. With the speed range set to 2 to 4, every child's starting speed is at least 5.3, and no child is destroyed on its first `checkAutoDestroy`. With the minimum above the maximum, every component has the size of the floor. With a delay of 0, the collider comes back on the first check.

@@ -1,9 +1,10 @@
 /*
  * Grenade shot that detonates once its rigidbody slows below 5 units per second. It then returns
  * to its ammo pool, fires a pooled explosion at its position, plays a sound and throws splitAmount
- * child grenades from the same pool. Children deal no direct damage and half the explosion damage,
- * and they never split further. They also keep their collider off for 0.4 seconds, counted down in
- * checkAutoDestroy.
+ * child grenades from the same pool. Children deal no direct damage and a configurable share of the
+ * explosion damage (half by default), and they never split further. They fly off at a configurable
+ * horizontal speed and keep their collider off for a configurable time (0.4 seconds by default),
+ * counted down in checkAutoDestroy.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     /// Explosion lifetime passed to the explosion controller.
     /// </summary>
     private float explosionDuration = 0.25f;
+    /// <summary>
+    /// Speed below which a grenade detonates.
+    /// </summary>
+    private const float detonationSpeed = 5f;
+    /// <summary>
+    /// Share of explosionDamage dealt by each split child; the result is truncated to an int.
+    /// </summary>
+    private float childDamageFactor = 0.5f;
+    /// <summary>
+    /// Size range of each horizontal velocity component of a split child, applied with a random sign.
+    /// </summary>
+    private float childSpeedMin = 5.5f;
+    private float childSpeedMax = 10f;
+    /// <summary>
+    /// Seconds a split child keeps its collider off after being thrown.
+    /// </summary>
+    private float childColliderDelay = 0.4f;
     private PoolableEnum weaponAmmo;
     private GameObject aliveAmmoContainer;
 
@@ -88,6 +106,58 @@
         set
         {
             explosionDamage = value;
+        }
+    }
+
+    public float ChildDamageFactor
+    {
+        get
+        {
+            return childDamageFactor;
+        }
+
+        set
+        {
+            childDamageFactor = Mathf.Max(0f, value);
+        }
+    }
+
+    public float ChildSpeedMin
+    {
+        get
+        {
+            return childSpeedMin;
+        }
+
+        set
+        {
+            childSpeedMin = value;
+        }
+    }
+
+    public float ChildSpeedMax
+    {
+        get
+        {
+            return childSpeedMax;
+        }
+
+        set
+        {
+            childSpeedMax = value;
+        }
+    }
+
+    public float ChildColliderDelay
+    {
+        get
+        {
+            return childColliderDelay;
+        }
+
+        set
+        {
+            childColliderDelay = value;
         }
     }
 
@@ -101,8 +171,8 @@
 
     protected override void checkAutoDestroy()
     {        
-        // Checked on every call, so a grenade launched slower than 5 detonates at once.
-        if (RigiBody.velocity.magnitude < 5f)
+        // Checked on every call, so a grenade launched slower than detonationSpeed detonates at once.
+        if (RigiBody.velocity.magnitude < detonationSpeed)
         {
             kill();
         }
@@ -136,22 +206,26 @@
             ammoAux.transform.position = transform.position;
 
             auxVec.y = 0;
-            // Each horizontal component is 5.5 to 10 in size with a random sign, so a child starts
-            // at about 7.8 units per second or faster, above the 5 that would detonate it.
+            // Each horizontal component is childSpeedMin to childSpeedMax in size with a random sign.
+            // The lower bound never drops under 0.75 of detonationSpeed, so a child starts at about
+            // 1.06 times that speed or faster and is not detonated by its first check. With the
+            // defaults it starts at about 7.8 units per second or faster.
+            float speedMin = Mathf.Max(childSpeedMin, detonationSpeed * 0.75f);
+            float speedMax = Mathf.Max(speedMin, childSpeedMax);
             if (Random.value < 0.5f)
             {
-                auxVec.x = Random.Range(-10f, -5.5f);
+                auxVec.x = Random.Range(-speedMax, -speedMin);
             } else
             {
-                auxVec.x = Random.Range(5.5f, 10f);
+                auxVec.x = Random.Range(speedMin, speedMax);
             }
             if (Random.value < 0.5f)
             {
-                auxVec.z = Random.Range(-10f, -5.5f);
+                auxVec.z = Random.Range(-speedMax, -speedMin);
             }
             else
             {
-                auxVec.z = Random.Range(5.5f, 10f);
+                auxVec.z = Random.Range(speedMin, speedMax);
             }
             ammoAux.GetComponent<Rigidbody>().velocity = auxVec;
 
@@ -161,13 +235,13 @@
 
             GrenadeLauncherAmmo ammoAuxController = ammoAux.GetComponent<GrenadeLauncherAmmo>();
             ammoAuxController.WeaponDamage = 0;
-            // Integer division: 25 becomes 12.
-            ammoAuxController.ExplosionDamage = explosionDamage / 2;
+            // Truncated toward zero: 25 with the default factor of 0.5 becomes 12.
+            ammoAuxController.ExplosionDamage = (int)(explosionDamage * childDamageFactor);
             ammoAuxController.ExplosionRadius = explosionRadius;
             ammoAuxController.SplitAmount = 0;
             ammoAuxController.WeaponAmmo = weaponAmmo;
             ammoAuxController.AliveAmmoContainer = aliveAmmoContainer;
-            ammoAuxController.timeToEnableCol = 0.4f;
+            ammoAuxController.timeToEnableCol = childColliderDelay;
             ammoAuxController.ammoCollider.enabled = false;
 
         }
